A projectile whose lifetime runs out before it hits anything simply vanishes: only the destroy event is raised. The hit effect plays when damage is dealt, so designers cannot give a missed shot a fizzle, a puff of smoke or an airburst look. Let a projectile prefab optionally name a separate effect that appears where the projectile is when its time ends. It should appear only if that projectile has dealt no damage during its current use, including after pooling. Prefabs that name no such effect must behave as they do today, and hit effects must stay the same.

The lifetime check in UpdateLifetime has a single outcome once LifetimeWatch.TimeIsUp is true: it calls FireOnDestroy, which reaches DestroyProjectile and releases the projectile. Nothing is drawn at that moment. The only effect the class can place is HitEffect, through PlayOnHitEffect and PlayOnHitEffectAtLocation, and DealDamage calls the first of these right after applying damage. A shot that never reaches DealDamage therefore has no visual ending, however carefully its prefab is set up.

The obvious shortcut is to call PlayOnHitEffect when the time is up. I reject that because it would change every existing prefab that has a HitEffect and a lifetime, and because it shows the player an impact where none took place. A miss and a hit should be distinguishable. A separate serialized prefab reference, ExpireEffect, next to Lifetime keeps the choice with the person who configures the projectile. Left empty, it means the projectile still ends without an effect.

Another route would be to let some listener of the destroy event spawn the effect. Other classes do subscribe to OnDestroyProjectile, among them the entity pool, which uses it to take the object back. But that event says only that the projectile is finished, not why, and the same event follows an ordinary hit. UpdateLifetime is the one place that knows the clock was the reason, so the decision belongs there, without altering the event's signature.

Knowing that time ran out is not quite enough. The comment on DestroyOnDealDamage says that when it is false, DealDamage never raises the destroy event itself, and that the projectile is only hidden and disabled if AfterHitLifetime is positive. With a zero AfterHitLifetime such a projectile goes on updating after its hit, and the lifetime check eventually ends it. Showing a miss effect then would be wrong, since it did hit something. So the class has to remember whether damage has been dealt.

I keep that memory in a private flag, _hasDealtDamage, set at the very start of DealDamage. Setting it first matters because dealing damage can lead to the projectile being released, and a pooled object may be reset as part of that. If the flag were set at the end, it could be written after the reset and leak into the next shot. Set first, it is already in place when anything later in the method runs, and Reset is free to clear it.

There is also a same-frame case. The movement hook probably is where most subclasses call DealDamage, and the lifetime check comes after it in the same Update. A projectile that hits on the very frame its time ends can therefore arrive at the check having just dealt damage. The flag covers this as well: the expire effect is skipped, while the destroy event is still raised by the check exactly as it is now. I leave that event behaviour alone.

Take a projectile with Lifetime 3 that is at (12, 4, 0) when the watch reports its time is up, having hit nothing. Under the present lines, FireOnDestroy runs and that is all. Under the new lines with ExpireEffect assigned, an instance of that effect is placed at (12, 4, 0) with the effect prefab's own rotation, and then FireOnDestroy runs. With ExpireEffect empty, the helper finds no prefab and does nothing, so the result is the destroy event alone, as today.

Now take one with DestroyOnDealDamage false and AfterHitLifetime 0 that deals damage after one second of a three-second lifetime. Today HitEffect is placed at one second and the destroy event is raised by the lifetime check at three. With the new lines the same two things happen at the same moments. The only difference inside is that _hasDealtDamage is true when the check runs, so ExpireEffect stays unused even if it is assigned.

The order at expiry is deliberate: the effect is placed before the destroy event is raised. The event releases the projectile, and whoever takes it back may move or deactivate it, after which its transform is no longer a reliable record of where the flight ended. Reading the position first avoids depending on how the pool treats returned objects.

Placing the effect needs the same steps as the hit effect: look up the IPoolable component, report an error if there is none, ask AssetProvider for an instance, then set position and rotation. Those steps already exist twice, differing only in the position used. Writing them a third time would be poor, so I gather them in one private helper that takes the prefab and the position. Both hit methods stay protected and virtual with their signatures, so subclasses that call or override them are unaffected. The error text is unchanged and still names the prefab concerned. The expire effect gets a protected virtual method of its own, in keeping with the hit hooks.

Pooling is the remaining trap. Reset already clears the watch, the entities and ShootingAtShield, so the new flag must be cleared there too. Otherwise an instance that hit something on its first flight would miss silently on its second. One limit is worth knowing: a subclass that replaces DealDamage without calling the base version, or applies damage through the handler directly, does not set the flag. Whether any subclass does so still has to be checked before ExpireEffect is assigned on its prefabs.

A test should pin down four things. A projectile that expires without a hit places one expire effect at its last position before the destroy event is raised. One that dealt damage and then expires places none. An instance that hit, was reset and then expires on its next flight places the effect again. And a prefab with no ExpireEffect raises the destroy event with nothing spawned and no error logged. A check that both hit methods still place HitEffect at the projectile and at the given location respectively guards the shared helper.

@@ -2,7 +2,8 @@
  * Base for pooled projectiles. Initialize fixes the shooter and target, and moves the impact point
  * to an enemy shield if one lies on the 2D line to the target. Setup then records the start and
  * target positions, builds a damage handler from the weapon definition and starts the lifetime
- * watch. Each frame, Update runs the subclass movement hook and then checks the lifetime.
+ * watch. Each frame, Update runs the subclass movement hook and then checks the lifetime. A
+ * projectile whose lifetime ends before it dealt damage can spawn a separate expire effect.
  * DealDamage applies damage, spawns the hit effect and either raises the destroy event at once or
  * hides the projectile and raises it after AfterHitLifetime. Setup subscribes DestroyProjectile to
  * that event, and Reset removes the subscription and clears state before reuse.
@@ -37,6 +38,13 @@
 	protected float Lifetime;
 
 	/// <summary>
+	/// Optional. Spawned at the projectile's position when its lifetime runs out before it has
+	/// dealt any damage. Leave empty to let the projectile disappear without an effect.
+	/// </summary>
+	[SerializeField]
+	protected GameObject ExpireEffect;
+
+	/// <summary>
 	/// Seconds the projectile lingers after DealDamage before the destroy event is raised. At zero
 	/// or less, DealDamage does not hide it and, if DestroyOnDealDamage is set, raises the destroy
 	/// event at once.
@@ -77,6 +85,12 @@
 	protected bool ShootingAtShield;
 
 	public AttackHandler AttackHandlerOrigin;
+
+	/// <summary>
+	/// Set by DealDamage and cleared by Reset. A projectile can outlive its hit and still run out
+	/// of lifetime; this keeps it from showing the expire effect then.
+	/// </summary>
+	private bool _hasDealtDamage;
 
 	/// <summary>
 	/// When false, DealDamage never raises the destroy event itself. The projectile is only hidden
@@ -317,6 +331,12 @@
 			LifetimeWatch.UpdateTime();
 			if (LifetimeWatch.TimeIsUp)
 			{
+				// Only a projectile that hit nothing expires visibly. The effect is spawned before
+				// the destroy event, because releasing the projectile may change its position.
+				if (!_hasDealtDamage)
+				{
+					PlayOnExpireEffect();
+				}
 				// Raises the destroy event, which reaches DestroyProjectile and calls
 				// FireOnRelease.
 				FireOnDestroy();
@@ -326,33 +346,40 @@
 
 	protected virtual void PlayOnHitEffect()
 	{
-		if (HitEffect != null)
-		{
-			IPoolable asset = HitEffect.GetComponentWithInterface<IPoolable>();
+		SpawnEffect(HitEffect, base.transform.position);
+	}
+
+	protected virtual void PlayOnHitEffectAtLocation(Vector3 location)
+	{
+		SpawnEffect(HitEffect, location);
+	}
+
+	/// <summary>
+	/// Called when the lifetime runs out and no damage was dealt, just before the destroy event.
+	/// </summary>
+	protected virtual void PlayOnExpireEffect()
+	{
+		SpawnEffect(ExpireEffect, base.transform.position);
+	}
+
+	/// <summary>
+	/// Places a pooled instance of the effect prefab at the position. Does nothing when no prefab
+	/// is assigned.
+	/// </summary>
+	private void SpawnEffect(GameObject effectPrefab, Vector3 position)
+	{
+		if (effectPrefab != null)
+		{
+			IPoolable asset = effectPrefab.GetComponentWithInterface<IPoolable>();
 			if (asset == null)
 			{
-				Debug.LogError("ProjectileBase: There was an error when getting a poolable element: " + HitEffect.name);
+				Debug.LogError("ProjectileBase: There was an error when getting a poolable element: " + effectPrefab.name);
 			}
 			// The effect instance comes from the asset provider, keyed by the prefab's poolable
-			// component. It is placed at the projectile and given the prefab's rotation.
+			// component. It is given the prefab's rotation.
 			GameObject gameObject = AssetProvider.Instance.GetAsset(asset).GetRootObject();
-			gameObject.transform.position = base.transform.position;
-			gameObject.transform.rotation = HitEffect.transform.rotation;
-		}
-	}
-
-	protected virtual void PlayOnHitEffectAtLocation(Vector3 location)
-	{
-		if (HitEffect != null)
-		{
-			IPoolable asset = HitEffect.GetComponentWithInterface<IPoolable>();
-			if (asset == null)
-			{
-				Debug.LogError("ProjectileBase: There was an error when getting a poolable element: " + HitEffect.name);
-			}
-			GameObject gameObject = AssetProvider.Instance.GetAsset(asset).GetRootObject();
-			gameObject.transform.position = location;
-			gameObject.transform.rotation = HitEffect.transform.rotation;
+			gameObject.transform.position = position;
+			gameObject.transform.rotation = effectPrefab.transform.rotation;
 		}
 	}
 
@@ -384,6 +411,9 @@
 
 	protected virtual void DealDamage()
 	{
+		// Set first: the projectile may be released and reset before this method ends, and the flag
+		// must not be written after that.
+		_hasDealtDamage = true;
 		// Damage goes to the current TargetEntity, which may be a shield swapped in by Initialize,
 		// at TargetLocation.
 		DamageHandler.DealDamage(DealDamageConfig.GetSimpleConfig(TargetEntity, TargetLocation));
@@ -469,5 +499,6 @@
 		TargetEntity = null;
 		ShootingEntity = null;
 		ShootingAtShield = false;
+		_hasDealtDamage = false;
 	}
 }
